A store syncing layouts can only discover how much data is waiting by fetching pages until it gets a 404, because the controller only serves pages. The store needs a way to ask how many of its store layouts changed since a given time. It can then size its paging, show progress, or skip the sync entirely. A count of zero should be a normal answer, not an error.

Today the controller has a single GET action, GetListAsync. It joins StoreLayouts to Layouts, keeps rows whose Layout.LastUpdateTime is later than lastUpdateTime and whose StoreId matches, orders them, and returns one page chosen by skip and top. An empty page becomes 404. So a caller cannot tell "no more rows" from "asked past the end", and it cannot learn the total at all except by walking the pages. Take a store with 120 matching rows and top 50. It gets 50, 50 and 20 rows at skip 0, 50 and 100, then a 404 at skip 150. Only at that point does it know it is done, and it never knows in advance that three pages are coming.

I want a second GET action on a "count" sub-route that takes the same lastUpdateTime and storeId and returns the number of matching rows. For the example above it returns 120, and the store can work out ceil(120 / 50) = 3 pages before it starts. If nothing changed it returns 0 with 200, so the store can skip the sync without treating a 404 as a signal. That differs from the list on purpose, because zero is a real count. top, skip and cashRegister play no part in the count. The list ignores cashRegister too, so leaving it off keeps the two actions describing the same set of rows.

I considered sending the total as a response header on the list call instead. That still forces a page fetch to learn the count, and a 404 response for an empty page would carry it awkwardly. A separate action keeps GetListAsync's results, status codes and order untouched, which matters because stores already depend on them.

The count repeats the join and where clause of the list query inline rather than sharing a helper. The list query projects an anonymous type so it can order by Layout.LastUpdateTime, and pulling the filter into a shared method would mean restructuring that query and naming entity types. Duplicating four lines of LINQ is smaller and leaves the existing action exactly as it is. A comment in the new action states that its filter has to stay in step with GetListAsync. I select sL.StoreLayoutId before CountAsync, though the database counts the matching rows either way, and ordering is irrelevant for a count. Errors follow the file's pattern: any exception becomes a 400 carrying only its message. The class-level Authorize and route attributes apply to the new action, so it sits at api/StoreLayouts/count under the same authorization. The new method is virtual like the existing one, so subclasses can override it the same way. The class summary currently says the controller only serves pages, so I update it to mention the count.

A test should seed a store with rows on both sides of a timestamp, plus rows from another store. It should then check that the count equals the total number of rows GetListAsync yields across all pages for the same arguments. It should also check that a store with no changes gets 200 and 0, while the list still gives 404.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Serves pages of store layouts to a store over GET, selected by how recently the linked
-    /// Layout changed.
+    /// Layout changed, and the number of such store layouts so a store can plan its paging.
     /// </summary>
     [Authorize]
     [Route("api/[controller]")]
@@ -72,5 +72,34 @@
                 return BadRequest(new { message = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Returns how many store layouts of the store GetListAsync would page through for the same
+        /// lastUpdateTime, so a store can tell how many pages of a given size are waiting. Unlike the
+        /// list, no match yields 0 rather than 404.
+        /// </summary>
+        [HttpGet("count")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        public virtual async Task<ActionResult<int>> GetCountAsync(DateTime lastUpdateTime, int storeId)
+        {
+            try
+            {
+                // Same join and filter as GetListAsync; keep them in step so the count matches the
+                // rows that the pages cover.
+                var count = await (from sL in _context.StoreLayouts
+                                   join l in _context.Layouts
+                                   on sL.LayoutId equals l.LayoutId
+                                   where l.LastUpdateTime > lastUpdateTime && sL.StoreId == storeId
+                                   select sL.StoreLayoutId)
+                                   .CountAsync();
+
+                return Ok(count);
+            }
+            catch (Exception ex)
+            {
+                // A query exception becomes a 400 holding only the exception message.
+                return BadRequest(new { message = ex.Message });
+            }
+        }
     }
 }
